The tests cover only half of how the service addresses are handled. Saving is checked in localhost mode alone, never with an IP address. A config is refused only over a changed filetransferservice path, never belegservice. The service is started only with its config as installed, so nothing shows that it can run with a config the tool has saved, which is the tool's purpose. We want saving covered in both address modes, refusal covered for each of the two addresses, and proof that the service starts and answers with a saved config in either mode. No existing check may be dropped.

The tool exists so that somebody can change the service's port and address, save, and then have a service that runs with the result. The present tests check parts of that path but do not join them up. One test saves and compares text, another starts the service with the config its install came with, and a fault between the two would pass unseen.

Saving is the first gap. The test sets ServiceIPAdressModus to UseLocalHost, saves, and looks for two literal addresses starting with http://localhost:. The rereading end also expects UseLocalHost. Nothing here saves while UseIPAddress is selected, so the branch that has to write an IP address into the file is never exercised, and a tool that always wrote localhost would satisfy these lines.

The two searches are also weaker than they look. Assert.Contains is satisfied if the new address appears anywhere in the text. If saving added a second address beside the old one instead of replacing it, both assertions would still hold. The comment above them says that saving rewrites the addresses, so the test should check that the old ones are gone as well.

The refusal test has the same one-sidedness. It replaces /mde/filetransferservice with /mde/other and expects ReadConfig to throw an ApplicationException whose inner message is configError_Invalid_ServiceSection. The test name speaks of service addresses in the plural, but a config whose belegservice path is wrong is never tried. A reader that had stopped looking for belegservice would go unnoticed.

I want the two address modes to be cases of the same test, not a copy of it. Copying the save test would duplicate the password and zentraleservice checks and invite the copies to drift apart. A theory with the host as its argument, localhost or 127.0.0.1, keeps every existing assertion and runs it for both modes. The same form suits the refusal test, with the path as the argument.

The argument is a string and not the mode itself, for a practical reason. xunit test methods are public, and a public method cannot take a parameter of a less accessible type. I have not confirmed how accessible the mode type is, so a string avoids the question. It also is the very text expected in the file, so only one small private method has to map the host to UseLocalHost or UseIPAddress.

Take an install whose ServicePort is 8100. Under the present lines the test looks for http://localhost:8101/mde/belegservice and its filetransferservice counterpart, and stops there. Under the new lines the localhost case looks for the same two strings, and also requires http://127.0.0.1:8100/mde/belegservice and http://127.0.0.1:8100/mde/filetransferservice to be absent.

In the IP case with the same port, the expected strings become http://127.0.0.1:8101/mde/belegservice and http://127.0.0.1:8101/mde/filetransferservice. These differ from the old addresses only in the port, and since the port is followed directly by the path, one cannot be mistaken for the other. The absence check relies on the installed addresses using 127.0.0.1, which is probably so; with any other host it would pass without proving anything.

On rereading, the mode is compared with the one the case selected. In the IP case the address itself should come back too, so I compare reread.IPAddress with the host. I leave that out for localhost, because what IPAddress holds in that mode is not something these lines establish, and a test should not invent a rule for it.

The larger piece is a test that saves and then starts the service. It raises the port by one, picks the mode, saves, and reads the file into a second instance. Starting, asking the URLs and stopping all go through that second instance, so the values it holds come from the saved file and not from properties left over in memory. It first requires that nothing answers, so an unrelated listener cannot make the case pass.

That needs the same preparation as the existing service test: a services folder, a file that holds the console host's path, and SERVICECONTROL_DIR pointing at the folder. It also needs the same wait, since Running is reported before the URLs are open. I move both into private methods that the two tests share. The wait keeps its limit of 60 tries at 500 ms and still returns as soon as an answer arrives. The one difference is when it starts, since the new test calls it directly after DienstStart.

Cleanup matters more once the service runs in two cases. If the wait fails and the host is left running, it may still hold its port when the next case starts, and that case would then fail for the wrong reason. So the new test stops the service in an inner finally, then checks that the status is Stopped, and clears SERVICECONTROL_DIR in an outer finally. The existing service test keeps its order of start, answer and stop, because its later checks build on it.

A DialogWatcher has to be open in the new test as well, since starting and stopping show message boxes that would probably block an unattended run. I do not assert their texts there; that belongs to the test about starting and stopping. What the new test pins down is narrower: a config written by SaveConfig can be started, and the service answers where that config says it does.

Two expectations rest on code I still have to check by running the tests: that saving with UseIPAddress writes the address the config was read with, and that a wrong belegservice path gives the same inner message as a wrong filetransferservice path. Both follow from the names and comments around them. If either fails, that is a finding about the tool and not a reason to loosen the case.

@@ -21,8 +21,39 @@
     /// <summary>Runs under an X display (xvfb-run): the tool's jobs show message boxes and forms.</summary>
     public class MdeSyncConfigTests
     {
-        [Fact]
-        public void Config_of_the_service_is_read_and_saved_with_encrypted_password_and_new_base_addresses()
+        /// <summary>The address mode that puts the given host into the service addresses.</summary>
+        private static MdeSyncConst.ServiceIPAdressModi ModusFor(string host)
+        {
+            return host == "localhost" ? MdeSyncConst.ServiceIPAdressModi.UseLocalHost : MdeSyncConst.ServiceIPAdressModi.UseIPAddress;
+        }
+
+        /// <summary>Makes the install's console host the service; the caller clears SERVICECONTROL_DIR.</summary>
+        private static void RegisterService(SyncConfigInstall install)
+        {
+            string services = Path.Combine(install.Dir, "services");
+            Directory.CreateDirectory(services);
+            // The .service file, named after the service, holds the console host's path;
+            // SERVICECONTROL_DIR below makes the service calls use this folder.
+            File.WriteAllText(Path.Combine(services, MDESyncConfig.Properties.Resources.ServiceName + ".service"), Path.Combine(install.Dir, "belnetor.MDE.ConsoleHost.exe"));
+            Environment.SetEnvironmentVariable("SERVICECONTROL_DIR", services);
+        }
+
+        private static bool AnswersInTime(MDESyncConfig.MdeSyncConfig syncConfig)
+        {
+            // Polls up to 60 times at 500 ms, about 30 seconds in all, because the Running
+            // status comes before the host has opened its URLs.
+            for (int i = 0; i < 60; i++)
+            {
+                if (syncConfig.ValidateServiceUrl(true)) return true;
+                Thread.Sleep(500);
+            }
+            return false;
+        }
+
+        [Theory]
+        [InlineData("localhost")]
+        [InlineData("127.0.0.1")]
+        public void Config_of_the_service_is_read_and_saved_with_encrypted_password_and_new_base_addresses(string host)
         {
             using (SyncConfigInstall install = new SyncConfigInstall())
             {
@@ -41,15 +72,19 @@
 
                 syncConfig.Port = install.ServicePort + 1;
                 syncConfig.ServiceSqlLogin.SqlPwd = "Geheim-42";
-                syncConfig.ServiceIPAdressModus = MdeSyncConst.ServiceIPAdressModi.UseLocalHost;
-                // Saving in localhost mode rewrites the belegservice and filetransferservice
-                // addresses with localhost and the new port, and writes the password only in
+                syncConfig.ServiceIPAdressModus = ModusFor(host);
+                // Saving rewrites the belegservice and filetransferservice addresses with the
+                // host of the chosen mode and the new port, and writes the password only in
                 // encrypted form.
                 Assert.True(syncConfig.SaveConfig(install.OpenConfig()));
 
                 string text = File.ReadAllText(install.ConfigFile);
-                Assert.Contains("http://localhost:" + (install.ServicePort + 1) + "/mde/belegservice", text);
-                Assert.Contains("http://localhost:" + (install.ServicePort + 1) + "/mde/filetransferservice", text);
+                foreach (string path in new[] { "/mde/belegservice", "/mde/filetransferservice" })
+                {
+                    Assert.Contains("http://" + host + ":" + (install.ServicePort + 1) + path, text);
+                    // The old address must be replaced, not just joined by a second one.
+                    Assert.DoesNotContain("http://127.0.0.1:" + install.ServicePort + path, text);
+                }
                 Assert.Contains(zentrale.Trim(), text);
                 Assert.DoesNotContain("Geheim-42", text);
 
@@ -59,18 +94,21 @@
                 reread.ReadConfig(install.OpenConfig());
                 Assert.Equal(install.ServicePort + 1, reread.Port);
                 Assert.Equal("Geheim-42", reread.ServiceSqlLogin.SqlPwd);
-                Assert.Equal(MdeSyncConst.ServiceIPAdressModi.UseLocalHost, reread.ServiceIPAdressModus);
-            }
-        }
-
-        [Fact]
-        public void Config_without_the_service_addresses_is_refused()
-        {
-            using (SyncConfigInstall install = new SyncConfigInstall())
-            {
-                // Changing just the filetransferservice path is enough for ReadConfig to refuse
-                // the file; the reason is carried on InnerException.
-                File.WriteAllText(install.ConfigFile, File.ReadAllText(install.ConfigFile).Replace("/mde/filetransferservice", "/mde/other"));
+                Assert.Equal(ModusFor(host), reread.ServiceIPAdressModus);
+                if (host != "localhost") Assert.Equal(host, reread.IPAddress.ToString());
+            }
+        }
+
+        [Theory]
+        [InlineData("/mde/belegservice")]
+        [InlineData("/mde/filetransferservice")]
+        public void Config_without_the_service_addresses_is_refused(string path)
+        {
+            using (SyncConfigInstall install = new SyncConfigInstall())
+            {
+                // Changing just one of the two paths is enough for ReadConfig to refuse the file;
+                // the reason is carried on InnerException.
+                File.WriteAllText(install.ConfigFile, File.ReadAllText(install.ConfigFile).Replace(path, "/mde/other"));
                 MDESyncConfig.MdeSyncConfig syncConfig = new MDESyncConfig.MdeSyncConfig();
                 ApplicationException ex = Assert.Throws<ApplicationException>(() => syncConfig.ReadConfig(install.OpenConfig()));
                 Assert.Equal(MDESyncConfig.Properties.Resources.configError_Invalid_ServiceSection, ex.InnerException.Message);
@@ -161,18 +199,53 @@
             }
         }
 
+        [Theory]
+        [InlineData("localhost")]
+        [InlineData("127.0.0.1")]
+        public void Service_answers_with_the_config_saved_by_the_tool(string host)
+        {
+            using (SyncConfigInstall install = new SyncConfigInstall())
+            using (DialogWatcher dialogs = new DialogWatcher())
+            {
+                MDESyncConfig.MdeSyncConfig syncConfig = new MDESyncConfig.MdeSyncConfig();
+                syncConfig.ReadConfig(install.OpenConfig());
+                syncConfig.Port = install.ServicePort + 1;
+                syncConfig.ServiceIPAdressModus = ModusFor(host);
+                Assert.True(syncConfig.SaveConfig(install.OpenConfig()));
+
+                // A new instance controls the service, so its values come from the saved file.
+                MDESyncConfig.MdeSyncConfig saved = new MDESyncConfig.MdeSyncConfig();
+                saved.ReadConfig(install.OpenConfig());
+                RegisterService(install);
+                try
+                {
+                    Assert.False(saved.ValidateServiceUrl(true));
+                    saved.DienstStart();
+                    try
+                    {
+                        Assert.True(AnswersInTime(saved));
+                    }
+                    finally
+                    {
+                        // A host left running could hold its port when the next case starts.
+                        saved.DienstStop();
+                    }
+                    Assert.Equal(ServiceControllerStatus.Stopped, saved.GetDiensStatus());
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("SERVICECONTROL_DIR", null);
+                }
+            }
+        }
+
         [Fact]
         public void Service_is_started_answers_on_its_urls_and_is_stopped()
         {
             using (SyncConfigInstall install = new SyncConfigInstall())
             using (DialogWatcher dialogs = new DialogWatcher())
             {
-                string services = Path.Combine(install.Dir, "services");
-                Directory.CreateDirectory(services);
-                // The .service file, named after the service, holds the console host's path;
-                // SERVICECONTROL_DIR below makes the service calls use this folder.
-                File.WriteAllText(Path.Combine(services, MDESyncConfig.Properties.Resources.ServiceName + ".service"), Path.Combine(install.Dir, "belnetor.MDE.ConsoleHost.exe"));
-                Environment.SetEnvironmentVariable("SERVICECONTROL_DIR", services);
+                RegisterService(install);
                 try
                 {
                     MDESyncConfig.MdeSyncConfig syncConfig = new MDESyncConfig.MdeSyncConfig();
@@ -183,15 +256,7 @@
 
                     syncConfig.DienstStart();
                     Assert.Equal(ServiceControllerStatus.Running, syncConfig.GetDiensStatus());
-                    bool answered = false;
-                    // Polls up to 60 times at 500 ms, about 30 seconds in all, because the Running
-                    // status comes before the host has opened its URLs.
-                    for (int i = 0; i < 60 && !answered; i++)
-                    {
-                        answered = syncConfig.ValidateServiceUrl(true);
-                        if (!answered) Thread.Sleep(500);
-                    }
-                    Assert.True(answered);
+                    Assert.True(AnswersInTime(syncConfig));
 
                     syncConfig.DienstStop();
                     Assert.Equal(ServiceControllerStatus.Stopped, syncConfig.GetDiensStatus());
